Closing the AI statement dialog with the window's own close button does not always undo the editing session. With no pending changes, the checkpoint stays open. If the same presenter was already accepted or cancelled once, closing skips both the rollback and the cancel command, so a newly added statement stays on the account. Every direct close should roll back and cancel exactly once, for each statement opened.

Both CreateNewCrmAiStatement and OpenCrmAiStatement begin a checkpoint, so every session needs something that ends it. HostClosing is the path for a window closed directly, and it has two gaps. It rolls back only when PersistenceController.HasChanges is true, although the checkpoint exists either way. It also returns at once when m_DialogClosing is true, and neither of the two methods that start a session sets that flag back to false.

The first gap shows when a statement is opened and the window is closed untouched. With m_DialogClosing false and HasChanges false, the present lines skip RollbackCheckpoint and only execute CancelCommand, leaving the checkpoint behind on a controller that the caller passed in and probably goes on using. A later session would then begin its own checkpoint on top of a stale one. With the new lines the same close calls RollbackCheckpoint once and then CancelCommand. When there are changes, the order stays as it is: rollback first, then cancel.

The second gap needs a presenter that serves more than one statement. The container registers the interface without a lifetime, so each resolve gives a fresh instance, but a caller that keeps one can start a second session on it. Suppose the first session is accepted, which leaves m_DialogClosing true, and then CreateNewCrmAiStatement adds a statement and the user closes the window. Today HostClosing returns immediately: the added statement stays on the account and CancelCommand never runs. With the flag false again at the start of the session, the close rolls back to the checkpoint taken before AddCrmAiStatement and cancels.

I put the reset where a session starts, not in HostClosed, because the start is the one moment at which the flag must be false, whatever happened to the window before. The two public methods repeat the same service assignments and BeginCheckpoint call, so a shared private BeginEditing keeps the reset from being forgotten in one of them. Simply dropping the HasChanges test would not be enough on its own. CancelCommand probably closes the window, which could bring HostClosing back a second time, and an unconditional rollback would then run twice and might reach a checkpoint belonging to someone else. Setting m_DialogClosing before the rollback makes the nested call return, and it also keeps CancelCommand from running twice for one close.

Tests should pin down four cases with a mocked controller and command: closing an untouched statement rolls back once and cancels once; closing with changes does the same in that order; accepting one statement, starting another on the same presenter and closing it rolls back and cancels; and a CancelCommand that calls HostClosing again causes no second rollback. The cancel argument stays untouched throughout, so closing is still never blocked. The comments on the flag and on HostClosing have to follow the new behaviour.

@@ -31,8 +31,9 @@
     public class AccountSpecificAiStatementEditorPresenter : IModalDialogPresenter, IAccountSpecificAiStatementEditorPresenter, INotifyWindowClosed
     {
         /// <summary>
-        /// Set true by the accept and cancel handlers before they run their command, so HostClosing
-        /// does nothing more when the window closes as a result.
+        /// Set true by the accept, cancel and closing handlers before they run their command, so
+        /// HostClosing does nothing more when the window closes as a result. BeginEditing sets it
+        /// back to false for each statement.
         /// </summary>
         private bool m_DialogClosing;
         private readonly ISequoiaEntityCpcCodePredictiveTextManager m_CpcPredictiveTextManager;
@@ -205,30 +206,37 @@
         /// </summary>
         public void CreateNewCrmAiStatement(Account account, IPersistenceController persistenceController, IMessageBoxService messageBoxService, ILookupDialogService lookupDialogService)
         {
+            BeginEditing(persistenceController, messageBoxService, lookupDialogService);
+            CrmAiStatement = account.AddCrmAiStatement();
+
+            SetBindingSource();
+        }
+
+        /// <summary>
+        /// Edits an existing statement; the checkpoint marks its state before any change in the
+        /// dialog.
+        /// </summary>
+        public void OpenCrmAiStatement(CrmAiStatement aiStatement, IPersistenceController persistenceController, IMessageBoxService messageBoxService, ILookupDialogService lookupDialogService)
+        {
+            BeginEditing(persistenceController, messageBoxService, lookupDialogService);
+            CrmAiStatement = aiStatement; 
+
+            SetBindingSource();
+        }
+
+        /// <summary>
+        /// Stores the services and begins the checkpoint for one statement. The closing flag may
+        /// still be true from an earlier statement edited with this presenter, so it is reset here;
+        /// otherwise HostClosing would skip the rollback.
+        /// </summary>
+        private void BeginEditing(IPersistenceController persistenceController, IMessageBoxService messageBoxService, ILookupDialogService lookupDialogService)
+        {
             PersistenceController = persistenceController;
             MessageBoxService = messageBoxService;
             LookupDialogService = lookupDialogService;
-            
+
+            m_DialogClosing = false;
             PersistenceController.BeginCheckpoint();
-            CrmAiStatement = account.AddCrmAiStatement();
-
-            SetBindingSource();
-        }
-
-        /// <summary>
-        /// Edits an existing statement; the checkpoint marks its state before any change in the
-        /// dialog.
-        /// </summary>
-        public void OpenCrmAiStatement(CrmAiStatement aiStatement, IPersistenceController persistenceController, IMessageBoxService messageBoxService, ILookupDialogService lookupDialogService)
-        {
-            PersistenceController = persistenceController;
-            MessageBoxService = messageBoxService;
-            LookupDialogService = lookupDialogService;
-            
-            PersistenceController.BeginCheckpoint();
-            CrmAiStatement = aiStatement; 
-
-            SetBindingSource();
         }
 
         /// <summary>
@@ -256,17 +264,18 @@
         }
 
         /// <summary>
-        /// Runs when the window is closed without the accept or cancel handlers. It rolls back only
-        /// if there are changes, then cancels. The cancel flag is never set, so closing is never
-        /// blocked.
+        /// Runs when the window is closed without the accept or cancel handlers. It always rolls
+        /// back, even without changes, so the checkpoint is not left open, then cancels. The cancel
+        /// flag is never set, so closing is never blocked.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
             if (m_DialogClosing)
                 return;
 
-            if (PersistenceController.HasChanges)
-                PersistenceController.RollbackCheckpoint();
+            // Set first, so a further closing call raised by CancelCommand cannot roll back twice.
+            m_DialogClosing = true;
+            PersistenceController.RollbackCheckpoint();
 
             CancelCommand.Execute(null);
         }
